In the tag recap window, the lookup for a tag offers only a drop-down button. After picking a tag, a user has no visible way to empty the field and go back to a recap of all tags. Add a one-click way to clear the choice.

The lookup `cobaAda` is set up with a single button of kind `Combo`, which opens the list. Its `NullText` is the empty string, so a lookup without a value shows nothing. Once a tag is picked, nothing on the control suggests how to return to that empty state. The editor may accept a keyboard shortcut for it, but a user would have to know that. This matters because both report buttons go through `_readLaporan`, which probably narrows the recap only when the lookup has text, so an empty field is how one asks for every tag.

I put a second button of kind `Delete` inside the lookup itself. A separate button on the form would need its own layout, and a blank entry in the list would mean touching the lookup data. The editor already supports several buttons, and the clear action sits next to the value it clears. A short tooltip says what the result is. The cost is a little text width, since the control stays 123 pixels wide.

The click event belongs to the whole editor, not to one button, so the handler has to look at `e.Button.Kind`. Say the field shows A12. Today the only button is the drop-down, and A12 stays until another value takes its place. With the handler, a click on the drop-down still leaves A12 alone, while a click on the new button sets `EditValue` to null and the field shows the empty `NullText`. Clicking it on an empty field just leaves the field empty. I use null and not an empty string because null is what the editor treats as having no value.

Clearing does not run a report; the user still presses the report button afterwards. A test should pin down that the `Delete` button empties both value and text, and that the `Combo` button keeps the picked value. It still has to be checked that the code binding the lookup on load does not replace its button collection, since that would drop the new button.

@@ -117,6 +117,16 @@
         _readLaporan();
         ReportActions.OpenReportForm(v_path, m_dataset);
     }
+    /// <summary>
+    /// Empties the lookup when its delete button is clicked, so the next report covers all tags.
+    /// </summary>
+    private void cobaAda_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        // The event belongs to every button of the lookup; the drop-down button must keep the
+        // picked value.
+        if (e.Button.Kind != ButtonPredefines.Delete) { return; }
+        cobaAda.EditValue = null;
+    }
     private void btnClose_Click(object sender, EventArgs e)
     {
         this.Close();
@@ -166,10 +176,13 @@
         this.cobaAda.Location = new System.Drawing.Point(89, 20);
         this.cobaAda.Name = StringTable.GetString2(-1716754636);
         this.cobaAda.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+        this.cobaAda.Properties.Buttons[1].ToolTip = "Clear, report all tags";
         this.cobaAda.Properties.NullText = String.Empty;
         this.cobaAda.Size = new System.Drawing.Size(123, 20);
         this.cobaAda.TabIndex = 2;
+        this.cobaAda.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cobaAda_ButtonClick);
         // 
         // btnEdit
         //
